A box-set series takes each box from five column names, and nothing compares those names with the table. An unset or misspelt name only surfaces as a failure while rows are being read, a cell that is not a number quietly becomes 0, and swapped quartile columns give boxes whose values are out of order. Callers should be able to call GetColumnProblems with a DataTable on the series data and get a string array of readable problems, each naming the property at fault, empty when all is well. Setting names and binding must behave as they do today.

The class holds five strings that say which column supplies the minimum, the quartiles, the median and the maximum of each box. The Q3Column setter shows the style: it assigns the private field and does nothing else. The header comment says the same of all the setters, with no check and no refresh. So this object knows the whole mapping but has no opinion on whether the mapping fits any table.

The consequences show up later and elsewhere. The series reads cells with expressions such as dt.Rows[i][this.Data.Q3Column], so a null or misspelt name becomes an exception from the row indexer, raised in the middle of reading. That exception may mention a column name but it cannot say which of the five settings was wrong. The fields have no initial value, so forgetting one setting is an easy way to get there.

The second failure is quieter. The comment in Q3Column states that a cell which fails to parse leaves Q3 at 0. A chart then shows a box with a third quartile of 0, and nobody is told that the cell held text. The third failure is quieter still: if the names for Q1 and Q3 are exchanged, every cell parses and every box is wrong. A box has a natural order, minimum, Q1, median, Q3, maximum, and that order is what makes a swapped mapping detectable.

I want the answer to live here, since this class owns the names and can speak in terms of its own property names. GetColumnProblems takes the table as an argument because nothing in these lines gives the class a table of its own. It returns strings rather than throwing for a bad mapping, so that a caller sees all the column faults in one go and decides whether to show them, log them or refuse to bind.

Checking in the setters is the obvious alternative, and I reject it. Names can be assigned before any table exists, and the series assigns the five properties one after another, so a setter would often see a half-finished mapping. Throwing there would also break code that works today. The setters therefore stay plain assignments, and the check runs only when somebody asks for it.

I also decide against judging a column by its declared type. The designer uses a numeric-column editor, but the header says cells are parsed with double.TryParse, so a text column full of values like 12.5 is legitimate at run time. Rejecting it by type would report a problem where none exists. The check therefore converts each cell to text and tries to parse it, which is probably very close to what InitializeData does; the exact overload used there still has to be checked.

Take a table with columns Low, P25, P50, P75 and High, mapped correctly, whose first row holds 1, 3, 5, the text n/a and 12. Today Q3 of that box is left at 0 and nothing is said. With the new method the result has one entry: "Q3Column: row 0 of column 'P75' holds 'n/a', which is not a number." If Q3Column is instead set to P57, the entry reads "Q3Column: the table has no column named 'P57'."

Now let the row hold 1, 3, 5, 8 and 12, with Q1Column set to P75 and Q3Column to P25. Today the property setters accept both names and every cell parses, so the box simply gets Q1 as 8 and Q3 as 3. The order check reads 1, 8, 5, 3, 12, accepts the first pair and stops at the second, giving "Q1Column: row 0 holds 8, above the 5 held by Q2Column." Equal neighbours are accepted, because the comparison is strictly greater and a box with a quartile equal to its minimum is perfectly valid.

Missing cells need care. The header says that a box with any DBNull or null cell is marked Empty, which is a supported state and not a mapping fault. The column check skips such cells, and the order check skips the whole row as soon as one of its five values is missing. Convert.ToString turns both null and DBNull into an empty string, which does not parse, so one code path covers them in the order check.

Some limits are deliberate. Only the first bad cell of each column is reported, so a text column with thousands of rows yields one message and not thousands. The order check runs only when all five columns pass, since comparing half-readable rows would add noise. A NaN never compares as greater, so it is not reported. A null table is a caller's mistake and raises ArgumentNullException. A deleted row still throws when its cells are read, much as row indexing does in the series.

Tests should pin down an empty array for a sound mapping, for a table with no rows and for a row with a DBNull cell; one entry per unset name, five on a fresh object; the misspelt name; the unparseable cell, with its row index; numeric text accepted; and the exchanged quartiles. They should also confirm that the setters still accept any string, including null. The comments near the properties need a mention of the new check, so that a reader who learns there that nothing is verified also learns where to ask.

@@ -3,9 +3,12 @@
  * maximum, first quartile, median and third quartile. BoxSetSeries.DataBind fills these names, and
  * BoxSetSeries.InitializeData indexes every row by them, parses each cell with double.TryParse,
  * and marks the box Empty when any of the five cells is DBNull or null. The setters only store the
- * string, with no check and no refresh.
+ * string, with no check and no refresh; GetColumnProblems compares the stored names with a table
+ * when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinChart;
 using Infragistics.Shared;
@@ -29,6 +32,10 @@
 		private string _Q1Column;
 		private string _Q2Column;
 		private string _Q3Column;
+		/// <summary>
+		/// The column properties in the order in which the values of a box must ascend.
+		/// </summary>
+		private static readonly string[] BoxOrder = new string[] { "MinColumn", "Q1Column", "Q2Column", "Q3Column", "MaxColumn" };
 		#endregion Member Variables
 		#region Constructor
 		/// <summary>
@@ -43,7 +50,8 @@
 
 		/// <summary>
 		/// Persisted as an attribute and chosen in the designer through the numeric-column editor,
-		/// like the other four column names.
+		/// like the other four column names. A name set in code meets no check until
+		/// GetColumnProblems is called.
 		/// </summary>
 		[PersistenceMode(PersistenceMode.Attribute),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
@@ -90,10 +98,85 @@
 		public string Q3Column
 		{
 			// A value such as "P75" names the column whose cell, parsed as a number, becomes the
-			// box's third quartile; a cell that fails to parse leaves Q3 at 0.
+			// box's third quartile; a cell that fails to parse leaves Q3 at 0, and
+			// GetColumnProblems reports the first such cell.
 			get { return this._Q3Column; }
 			set { this._Q3Column = value; }
 		}
 		#endregion Serializable Properties
+		#region Column Check
+		/// <summary>
+		/// Compares the five column names with a table and describes each problem, starting with the
+		/// name of the property at fault. The array is empty when every box can be read. The order of
+		/// the values within a box is checked only once all five columns are readable.
+		/// </summary>
+		public string[] GetColumnProblems(DataTable table)
+		{
+			if (table == null)
+			{
+				throw new ArgumentNullException("table");
+			}
+			// same order as BoxOrder
+			string[] columns = new string[] { this._MinColumn, this._Q1Column, this._Q2Column, this._Q3Column, this._MaxColumn };
+			List<string> problems = new List<string>();
+			for (int i = 0; i < columns.Length; i++)
+			{
+				string problem = FindColumnProblem(table, columns[i]);
+				if (problem != null)
+				{
+					problems.Add(BoxOrder[i] + ": " + problem);
+				}
+			}
+			string orderProblem = problems.Count == 0 ? FindOrderProblem(table, columns) : null;
+			if (orderProblem != null)
+			{
+				problems.Add(orderProblem);
+			}
+			return problems.ToArray();
+		}
+		private static string FindColumnProblem(DataTable table, string column)
+		{
+			if (string.IsNullOrEmpty(column))
+			{
+				return "no column name is set.";
+			}
+			if (!table.Columns.Contains(column))
+			{
+				return "the table has no column named '" + column + "'.";
+			}
+			for (int row = 0; row < table.Rows.Count; row++)
+			{
+				// a missing cell only makes its box Empty, so it is no problem of the column
+				object cell = table.Rows[row][column];
+				double value;
+				if (cell != null && cell != DBNull.Value && !double.TryParse(Convert.ToString(cell), out value))
+				{
+					return "row " + row + " of column '" + column + "' holds '" + cell + "', which is not a number.";
+				}
+			}
+			return null;
+		}
+		private static string FindOrderProblem(DataTable table, string[] columns)
+		{
+			double[] values = new double[columns.Length];
+			for (int row = 0; row < table.Rows.Count; row++)
+			{
+				// a row with a missing cell gives an Empty box, which has no order to check
+				bool complete = true;
+				for (int i = 0; complete && i < columns.Length; i++)
+				{
+					complete = double.TryParse(Convert.ToString(table.Rows[row][columns[i]]), out values[i]);
+				}
+				for (int i = 1; complete && i < columns.Length; i++)
+				{
+					if (values[i - 1] > values[i])
+					{
+						return BoxOrder[i - 1] + ": row " + row + " holds " + values[i - 1] + ", above the " + values[i] + " held by " + BoxOrder[i] + ".";
+					}
+				}
+			}
+			return null;
+		}
+		#endregion Column Check
 	}
 }
